The test collector always answers 200, so the suite only shows uploads being dropped when the collector address cannot be reached at all. Nothing checks what happens when the collector is reached and refuses the upload with an HTTP error such as 400 or 500. Such a rejected upload should not count as sent, and should count as dropped. A later upload to a healthy collector should still go through. The test collector needs a way to answer with a chosen status so these cases are covered.

The constructor starts an `HttpListener` on a random local port and runs a loop that parses each upload. It flattens every record into one line, appends those lines to `received` under a lock, then calls `context.Response.Close()`. Nothing sets a status code before that call, so every upload is answered with 200. The comment says this is the answer the manager counts as sent. The collector can accept, and it cannot refuse.

The only test of failure is `FailedUploadsAndRecordsAfterTearDownAreDropped`. It points `CollectorUri` at port 1 on 127.0.0.1 so the POST fails outright. That covers a transport failure, where no response ever comes back. It does not cover a server that takes the request, reads it and answers with an error. That second path goes through the manager's response handling and not its connection handling, so it is probably a different code path. The existing comment about 200 meaning "sent" suggests the manager looks at the status. Nothing pins down what it does with anything else.

I want the collector to answer with a status the test picks, with 200 as the default, and then a test built on it. The smallest form is a field on the test class, `responseStatus`, typed `HttpStatusCode`, starting at `HttpStatusCode.OK`. The loop copies it into `context.Response.StatusCode` just before closing the response.

xUnit builds a new instance per test, so a test that changes the field cannot affect another test. The collector task runs on a pool thread and reads the field while the test thread writes it. I mark it `volatile`, which C# allows for an enum whose underlying type is int. The other tests never touch it, so they still get a 200 with no body and their expectations stay as they are.

I considered a separate listener that always fails. A test could point `CollectorUri` at it the way the port-1 test does. That would duplicate the whole parsing loop. It would also lose something useful: the real collector records the upload before it answers. With one collector and a chosen status, the test can prove the upload actually arrived and was refused. An unreachable address only proves that nothing arrived.

I also considered a bool "reject" switch. Taking the status itself costs nothing extra, and it lets a `[Theory]` run the same case with a client error and a server error. I use `HttpStatusCode.BadRequest` and `HttpStatusCode.InternalServerError`.

I leave 503 out on purpose. Clients often treat it as retryable with a backoff, which could make the teardown slow. Whether this manager retries at all still has to be checked. For the same reason I write the assertions so they hold either way. I split `Received()` on "|" and require every line to equal "A T k=v". That passes whether A arrived once or was retried, and it fails when nothing arrived, because splitting an empty string gives one empty line.

Here is the new test. It sets the status, initializes with token "T" and hooks `RecordsSent` and `RecordsDropped` on `ServerTelemetryManager.GetTelemetryManagerEvents()`. These are the same two events, with the same handler shapes, that the existing tests already use. It logs A with k=v and calls `FlushAndTearDown()`. It asserts that the collector saw A, that `sent` is 0, and that `dropped` is 1.

With status 500 today, there is no way to run this at all, because the loop never sets a status. With the field in place, A reaches the loop and is recorded as "A T k=v", then answered with 500. If the manager handles errors the way the port-1 test implies for failures, the teardown flush reports one dropped record and no sent ones.

With status 400 the same holds. A client error is the case where a retry makes the least sense, so the single drop is even more likely there.

A rejection should not poison later uploads. After the teardown, the test sets the status back to `HttpStatusCode.OK` and initializes `ServerTelemetryManager` with "S", "T" and the same collector address, the way `EventsReachTheCollectorWithTheirTokens` does after its own teardown. It then sends D and polls for up to ten seconds for `Received()` to end with "|D T S". So the record trail is "A T k=v|D T S" when there is no retry. Because D is appended last, the `EndsWith` check still holds if A was recorded more than once. I do not assert `sent` after this step. The event object may belong to the torn-down manager, and the counts there are probably not meaningful.

The comments that describe the collector have to change with the behaviour. The header says the tests cover "dropped uploads". It should say that the collector answers with a status a test may set, and that both unreachable and rejected uploads are covered. The comment "Answers 200 with no body, which the manager counts as sent" becomes partly false. It should say the answer carries the chosen status, which is 200 unless a test changes it, and that only 200 is counted as sent by the existing tests.

The fields keep their order and nothing else in the loop moves. Records are still added before the response is closed, which is exactly what lets the rejection test see A. `Dispose` needs no change, since `collector.Stop()` ends the loop whatever status it was using.

`HttpStatusCode` lives in `System.Net`, which is already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests each part of the library against a small HTTP collector that the test class starts on a
  * random local port. The collector flattens each uploaded record into one line of fields and
- * key=value pairs, and the asserts compare those lines joined by "|". The constructor starts the
+ * key=value pairs, and the asserts compare those lines joined by "|". It answers each upload with
+ * a status that a test may set, 200 unless changed. The constructor starts the
  * collector for each test. Dispose tears telemetry down, clears this thread's context and stops
- * the listener, so each test starts uninitialized. The tests cover tokens, dropped uploads, thread
- * context, metric aggregation, trace filtering and beacons with the Records Sent counter.
+ * the listener, so each test starts uninitialized. The tests cover tokens, uploads dropped because
+ * the collector is unreachable or rejects them, thread context, metric aggregation, trace
+ * filtering and beacons with the Records Sent counter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly LogConfiguration configuration = new LogConfiguration { CollectorUri = new Uri("http://127.0.0.1:" + Random.Shared.Next(20000, 40000) + "/") };
         private readonly List<string> received = new List<string>();
+        /// <summary>
+        /// The status the collector answers every upload with. It is set on the test thread and
+        /// read by the collector task, hence volatile.
+        /// </summary>
+        private volatile HttpStatusCode responseStatus = HttpStatusCode.OK;
 
         public TelemetryTests()
         {
@@ -54,7 +61,9 @@
                         received.AddRange(upload.GetProperty("Records").EnumerateArray().Select(r => string.Join(" ", fields.Select(f => r.GetProperty(f)).Select(e => e.ValueKind == JsonValueKind.Object ? string.Join(" ", e.EnumerateObject().Select(p => p.Name + "=" + p.Value)) : e.ToString()).Where(s => s != string.Empty))));
                     }
 
-                    // Answers 200 with no body, which the manager counts as sent.
+                    // Answers with no body and the chosen status. The default 200 is what the
+                    // manager counts as sent; the record lines are kept whatever the status.
+                    context.Response.StatusCode = (int)responseStatus;
                     context.Response.Close();
                 }
             });
@@ -104,6 +113,34 @@
             // stopped.
             Assert.Equal(2, dropped);
             Assert.Throws<InvalidOperationException>(() => LogManager.Initialize("T"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UploadsTheCollectorRejectsAreDropped(HttpStatusCode status)
+        {
+            responseStatus = status;
+            var logger = LogManager.Initialize("T", configuration);
+            var sent = 0;
+            var dropped = 0;
+            var events = ServerTelemetryManager.GetTelemetryManagerEvents();
+            events.RecordsSent += count => sent += count;
+            events.RecordsDropped += (count, reason) => dropped += count;
+            logger.LogEvent("A", new Dictionary<string, string> { { "k", "v" } });
+            LogManager.FlushAndTearDown();
+            // Unlike an unreachable address, the upload reaches the collector, which records A
+            // before it answers with the error status. Every line must be A, so a retried upload
+            // still passes while an upload that never arrived does not.
+            Assert.All(Received().Split('|'), line => Assert.Equal("A T k=v", line));
+            Assert.Equal(0, sent);
+            Assert.Equal(1, dropped);
+            // Once the collector accepts again, a new manager's records are delivered, so the
+            // rejection is not remembered.
+            responseStatus = HttpStatusCode.OK;
+            ServerTelemetryManager.Initialize("S", "T", configuration.CollectorUri);
+            ServerTelemetryManager.SendRecords(new[] { new DataModels.Record { EventType = "D" } });
+            Assert.True(SpinWait.SpinUntil(() => Received().EndsWith("|D T S"), 10000));
         }
 
         [Fact]
